The crisis popup tests leave gaps that their own comments imply are covered. The USSR statecraft card's placement is never checked, and neither is what revealing does to either card's position or the US locator. Unhiding the popup is said to clear the animator's IsHidden flag, but nothing asserts it. A regression in any of these would go unnoticed.

CrisisResolution stores crisis 243 with statecraft cards 247 (USSR) and 248 (US), rebuilds the popup and checks that the crisis card and the US card sit under their locators. The USSR card is only checked for its face-down flag. If RebuildPopup put the USSR card under the wrong locator, or left it where it was, the test would still pass. The theory test shows the USSR locator is named m_StatecraftLocatorUSSR, so the matching assertion is easy to write next to the US one.

After the state is stored again with revealed set to 1, the test checks only that the US card is now face up. A second rebuild goes through the same placement code. It could move a card, flip the USSR card face down, or turn the US card face up while leaving its locator hidden from the local player. The separate rebuild test shows that revealed 1 should make the US statecraft locator visible. I want the same guarantee here, with both cards already placed. So after the reveal I assert five things: the US locator is visible, both cards are face up, and both still sit under their own statecraft locators. For example, 247 should stay under m_StatecraftLocatorUSSR and 248 under m_StatecraftLocatorUS, before and after the reveal.

In HideAndRestoreGoThroughPopupManager the comment says hiding sets the animator's IsHidden flag and shows the button spacer, and that unhiding reverses both. The test asserts the animator flag only after hiding. After SetHideValue(false) it checks GetIsHidden and the spacer, but not the animator. If the flag were left on, the popup would stay visually tucked away even though GetIsHidden reports false. Adding Assert.False on m_animator.GetBool("IsHidden") right after unhiding makes the test check what its comment describes.

I am not asserting anything about the animator flag after closing through the popup manager. Nothing in the test's comments says what it should be then, and I would only be guessing. No existing check is dropped or weakened. The existing comment about the US card staying face down until revealed remains accurate.

@@ -67,6 +67,7 @@
             popup.RebuildPopup();
             Assert.True(crisis.activeSelf);
             Assert.Same(At("m_CrisisCardLocator").transform, crisis.transform.parent);
+            Assert.Same(At("m_StatecraftLocatorUSSR").transform, ussrCard.transform.parent);
             Assert.Same(At("m_StatecraftLocatorUS").transform, usaCard.transform.parent);
             // The US card sits under the US statecraft locator, which is hidden from the local
             // player, so it stays face down until the state is stored again with revealed set to
@@ -76,7 +77,13 @@
             Assert.True(usaCard.GetComponent<TwilightCard>().m_bFacedown);
             Put(243, 247, 248, 1);
             popup.RebuildPopup();
+            // Revealing makes the US locator visible and turns the US card face up without
+            // moving either statecraft card or turning the USSR card face down.
+            Assert.True(At("m_StatecraftLocatorUS").m_bVisibleToLocalPlayer);
             Assert.False(usaCard.GetComponent<TwilightCard>().m_bFacedown);
+            Assert.False(ussrCard.GetComponent<TwilightCard>().m_bFacedown);
+            Assert.Same(At("m_StatecraftLocatorUSSR").transform, ussrCard.transform.parent);
+            Assert.Same(At("m_StatecraftLocatorUS").transform, usaCard.transform.parent);
 
             // Modifiers show their signed value, so -1 is displayed as "-1".
             popup.DisplayModifierUSSR(true, 2);
@@ -171,6 +178,7 @@
             Assert.True(scene.Shown(popup, "m_buttonSpacer"));
             popup.SetHideValue(false);
             Assert.False(popup.GetIsHidden());
+            Assert.False(popup.m_animator.GetBool("IsHidden"));
             Assert.False(scene.Shown(popup, "m_buttonSpacer"));
 
             popup.SetHideValue(true);
